The Uninstall lookups only ever read the 64-bit registry view, so on 64-bit Windows a product registered solely in the 32-bit view cannot be found by search text or have its install location read. Callers should be able to choose which registry view either lookup reads. Calls that state no choice must keep reading the 64-bit view exactly as today.

Both lookups open HKEY_LOCAL_MACHINE with RegistryView.Registry64 written into the call. That makes a 32-bit process see the 64-bit Uninstall entries, which is worth keeping, but it also shuts out everything that exists only in the 32-bit view, as the comment in GetLocationFromUninstall admits. On 64-bit Windows, 32-bit installers normally write their Uninstall entry there, so such a product looks as if it were not installed. A caller has no argument with which to ask for anything else.

I want the caller to pass a RegistryView, since that type already comes with the registry library in use here and says exactly what is meant. The other candidate is to fall back to the 32-bit view silently when the 64-bit one has nothing. I reject that because it changes results for present callers: a lookup that gives null today could start giving a path. Merging both views in the search has a further drawback: the result is a plain list of subkey names, so a name would no longer tell which view it came from, and the same name can exist in both.

For GetLocationFromUninstall I keep the one-argument method and let it forward to a second overload with Registry64. An optional parameter would serve direct calls equally well, but it would break any place that passes the method itself as a delegate from string to string, a natural thing to do with a list of names. The search method already takes optional parameters, so there a trailing view defaulting to Registry64 fits its style, and existing positional or named arguments keep their meaning. Somebody converting that method to a delegate would notice the extra parameter; that is improbable, but a build of the whole program will settle it.

Take a subkey "ExampleTool" that exists only in the 32-bit view with InstallLocation "C:\Tools\Example". Today GetLocationFromUninstall("ExampleTool") opens the 64-bit view, OpenSubKey returns null and so does the method. That call still gives null afterwards, while the same name with RegistryView.Registry32 gives "C:\Tools\Example". Likewise a search for "exampletool" misses that entry now and by default later, but returns "ExampleTool" when the 32-bit view is requested. An undefined view value makes OpenBaseKey throw inside the existing try, so it ends like any other registry error.

The two calls have to agree: a name found in the 32-bit view must be looked up in the 32-bit view, so the search's summary should say so. The opening description of the file and the comment about the 64-bit view also need rewording, because they present that view as the only one. A test should pin down that omitting the view equals passing Registry64 for both methods, and that an entry present only in the 32-bit view is found and located when Registry32 is passed. That needs a 64-bit machine and rights to create a key under HKLM.

@@ -1,5 +1,6 @@
 /*
- * Looks up the 64-bit HKEY_LOCAL_MACHINE Uninstall area for an install location, or for subkey
+ * Looks up the HKEY_LOCAL_MACHINE Uninstall area, in the 64-bit registry view unless the caller
+ * asks for another one, for an install location, or for subkey
  * names matching a search text, and reads a typed value from any HKLM key. Every registry error is
  * swallowed, so callers get null, an empty list or the supplied default instead of an exception.
  */
@@ -22,14 +23,26 @@
         /// <returns></returns>
         public static string GetLocationFromUninstall(string uninstallKey)
         {
+            return GetLocationFromUninstall(uninstallKey, RegistryView.Registry64);
+        }
+
+        /// <summary>
+        /// Search one registry view to find the INSTALLLOCATION value for a particular registry key under Uninstall path.
+        /// </summary>
+        /// <param name="uninstallKey">Name of the subkey under the Uninstall path.</param>
+        /// <param name="view">The registry view to read. On 64-bit Windows, 32-bit installers
+        /// normally register in RegistryView.Registry32.</param>
+        /// <returns>The install location, or null when it cannot be read.</returns>
+        public static string GetLocationFromUninstall(string uninstallKey, RegistryView view)
+        {
             string instLoc = null;
             RegistryKey reg = null;
             try
             {
-                // The 64-bit view is requested explicitly, so a 32-bit process still reads the
-                // 64-bit Uninstall entries. Entries that exist only in the 32-bit view are not
-                // searched.
-                reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                // The view is requested explicitly, so with Registry64 a 32-bit process still
+                // reads the 64-bit Uninstall entries. Entries that exist only in another view
+                // are not searched.
+                reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                 reg = reg.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + uninstallKey);
                 if (reg != null)
                 {
@@ -47,15 +60,16 @@
 
         /// <summary>
         /// Returns the names of the Uninstall subkeys, not install paths. Each name can be passed
-        /// to GetLocationFromUninstall to get its location.
+        /// to GetLocationFromUninstall, together with the same view, to get its location.
+        /// Only the given registry view is searched; the default is the 64-bit one.
         /// </summary>
-        public static List<string> SearchLocationsFromUninstallContains(string findKey, bool useDisplayName = true, Action<string> log = null)
+        public static List<string> SearchLocationsFromUninstallContains(string findKey, bool useDisplayName = true, Action<string> log = null, RegistryView view = RegistryView.Registry64)
         {
             var locations = new List<string>();
             RegistryKey reg = null;
             try
             {
-                reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                 reg = reg.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\");
             }
             catch
